Several checks in the tool dispatch tests would still pass if the handler ignored the argument under test. The file check is only called with the fix option on. The corrections query reads a file holding a single form. The edit operation is looked up by one spelling of its ID, only one original form session exists when one is closed, and only one of two paragraphs sharing a code is asked for. Please cover the other side of each, so a handler that drops or misreads such an argument fails here. Keep every existing check.

These tests send real calls through the server and look at what comes back, so their worth depends on whether a wrong handler could still give the expected answer. In five places it could. Each place passes an argument that is meant to choose something, but the fixture offers only one thing to choose, or the test tries only one value. The assertion then shows that the call arrives, not that the argument counts.

The file check is the clearest case. The test writes an HWPX under old.hwp, calls check_file with fix set to true, and expects format HWPX, matches false, and a rename to old.hwpx. A handler that renames every misnamed file, whatever fix says, gives exactly that. For a tool that touches the user's files, the quiet direction is the more important one. So I first call it with fix left out and then with fix false. Both times I expect the same HWPX and false, no renamedTo value, and old.hwp still in place with no old.hwpx beside it.

Once the rename has happened, one more question is cheap to ask: what does fix do to a file that is already named correctly? Calling check_file on old.hwpx with fix true should give HWPX with matches true, report no rename and leave the file where it is. I read renamedTo through a nullable string cast, so the check holds whether the handler omits the property or writes it as null. I would rather not pin that difference, because nothing in these lines says which one it is. The path to old.hwpx has to be computed earlier than it is now, since the first calls already need it.

The corrections query has the same hole in its data. The monthly file holds one record, for form t0-x, and the query for t0-x expects a single top entry with a count of 1 under the empty role. If the handler ignored form altogether, it would read that same record and return the same 1. I write a second record for t0-y that differs only in its form and time, then query each form in turn. With the filter working, both queries give 1. With it ignored, the two bold changes either add up to 2 or show up as two top entries, and either the equality or Single fails.

I keep both records on the same field and leave the role out of each. Different fields would also expose a missing filter, but only through the number of top entries, while identical ones cover the merged count as well. A small local function builds the record, so the two lines cannot drift apart. The environment variable is still restored in the same finally block.

For edit_operation, the test parses the tracker's ID and sends it only in the D format, with hyphens. That shows one spelling is accepted and says nothing about the others. A client may well send back the bare digits or a braced GUID, and all of these name the same operation. I run the same lookup for D, N, B and P and expect completed, executed true, find_replace and document 4 each time. For example, 32 plain digits and the same digits in braces must both find the receipt. I leave out the X format, since a nested hexadecimal structure is not something a client plausibly sends. The handler probably parses the value as a Guid, in which case all four pass as it stands. That is worth confirming when the tests run.

Apart from original_form_open, the original form tools take a sessionId on every call, yet only one session is ever in play here. After it is closed, the list call is refused as unknown or expired, which would also be the outcome if close simply emptied everything. I add a second session to the same dictionary, built from the same form. Its list must be empty while the first still holds its one draft, and after the first is closed the second must still answer with an empty list. That pins both the lookup and the scope of closing.

I considered opening the second session through original_form_open, but the test's other session does not come from there: it reaches that one through the sessions dictionary directly. Using the same route keeps the case on what happens below the queue. Marking the snapshot with ComVerified is probably not needed just to list drafts, but I set it so the second session differs from the first in nothing but identity and drafts.

The shared code case stores paragraph 4 under abcd1 and paragraph 7 under abcd2, then asks only for abcd:7. A reader that takes the last matching file returns s0/body/7 and passes without looking at the number. Asking for both 4 and 7 closes that, because no fixed choice of file satisfies s0/body/4 and s0/body/7 at once. The call without a number still has to throw ArgumentException.

I thought about splitting these into separate facts, which would give narrower failure names. Each case needs the files, tracker, drafts or stored IDs that its test has already prepared, though, so separate facts would mostly repeat setup. Nothing outside the tests changes, and every present assertion stays, three of them now running inside a loop. If one of the new cases does fail, it points to an argument the handler does not honour, and the handler is then the place to look rather than the expectation.

@@ -64,13 +64,28 @@
     [Fact]
     public void File_tools_reach_their_handlers_without_a_document()
     {
-        // check_file: an HWPX saved as .hwp is found out by its header and, with fix, renamed.
+        // check_file: an HWPX saved as .hwp is found out by its header; without fix it is only reported.
         var misnamed = HwpxFile.Write(PathOf("old.hwp"), HwpxFile.First("첫") + HwpxFile.P("본문 글", charPr: 1) + HwpxFile.Table(["가", "나"]));
+        var old = PathOf("old.hwpx");
+        foreach (var arguments in new[] { new JsonObject { ["path"] = misnamed }, new JsonObject { ["path"] = misnamed, ["fix"] = false } })
+        {
+            var reported = Ok("check_file", arguments);
+            Assert.Equal(("HWPX", false), ((string?)reported["format"], (bool)reported["matches"]!));
+            Assert.Null((string?)reported["renamedTo"]);
+            Assert.True(File.Exists(misnamed) && !File.Exists(old));
+        }
+
+        // With fix it is renamed.
         var check = Ok("check_file", new JsonObject { ["path"] = misnamed, ["fix"] = true });
         Assert.Equal(("HWPX", false), ((string?)check["format"], (bool)check["matches"]!));
-        var old = PathOf("old.hwpx");
         Assert.Equal(old, (string?)check["renamedTo"]);
         Assert.True(File.Exists(old) && !File.Exists(misnamed));
+
+        // Under its right name, fix has nothing left to do.
+        var again = Ok("check_file", new JsonObject { ["path"] = old, ["fix"] = true });
+        Assert.Equal(("HWPX", true), ((string?)again["format"], (bool)again["matches"]!));
+        Assert.Null((string?)again["renamedTo"]);
+        Assert.True(File.Exists(old));
 
         // compare_documents with two files runs without a selected document; with one it needs the open one.
         var @new = HwpxFile.Write(PathOf("new.hwpx"), HwpxFile.First("첫") + HwpxFile.P("본문 글 고침", charPr: 1) + HwpxFile.Table(["가", "다"]));
@@ -100,10 +115,18 @@
         Environment.SetEnvironmentVariable("JALVERA_FORM_CORRECTIONS_DIR", _dir.FullName);
         try
         {
-            File.WriteAllText(PathOf($"{DateTime.Now:yyyy-MM}.jsonl"), new JsonObject { ["at"] = DateTime.Now, ["form"] = "t0-x", ["kind"] = "style",
-                ["changes"] = new JsonArray(new JsonObject { ["field"] = "bold", ["from"] = "false", ["to"] = "true" }) }.ToJsonString() + "\n");
-            var roles = Ok("get_form_corrections", new JsonObject { ["form"] = "t0-x" })["top"]!.AsArray().Single()!["roles"]!;
-            Assert.Equal(1, (int)roles[""]!);
+            // Two forms with the same correction in one file: each query counts its own form only.
+            string Record(string form) => new JsonObject
+            {
+                ["at"] = DateTime.Now, ["form"] = form, ["kind"] = "style",
+                ["changes"] = new JsonArray(new JsonObject { ["field"] = "bold", ["from"] = "false", ["to"] = "true" }),
+            }.ToJsonString() + "\n";
+            File.WriteAllText(PathOf($"{DateTime.Now:yyyy-MM}.jsonl"), Record("t0-x") + Record("t0-y"));
+            foreach (var form in new[] { "t0-x", "t0-y" })
+            {
+                var roles = Ok("get_form_corrections", new JsonObject { ["form"] = form })["top"]!.AsArray().Single()!["roles"]!;
+                Assert.Equal(1, (int)roles[""]!);
+            }
         }
         finally { Environment.SetEnvironmentVariable("JALVERA_FORM_CORRECTIONS_DIR", saved); }
 
@@ -116,9 +139,13 @@
         var (receipt, _) = tracker.Begin(null, 4, "find_replace", "fp");
         tracker.Complete(receipt.OperationId, true);
         _server.EditOperations = tracker;
-        var operation = Ok("edit_operation", new JsonObject { ["operationId"] = Guid.Parse(receipt.OperationId).ToString("D") });
-        Assert.Equal(("completed", true, "find_replace", 4),
-            ((string?)operation["state"], (bool?)operation["executed"], (string?)operation["kind"], (int)operation["documentId"]!));
+        // Hyphens, none, braces, parentheses: all name the same operation.
+        foreach (var format in new[] { "D", "N", "B", "P" })
+        {
+            var operation = Ok("edit_operation", new JsonObject { ["operationId"] = Guid.Parse(receipt.OperationId).ToString(format) });
+            Assert.Equal(("completed", true, "find_replace", 4),
+                ((string?)operation["state"], (bool?)operation["executed"], (string?)operation["kind"], (int)operation["documentId"]!));
+        }
         Assert.Equal("Edit operation not found", Refused("edit_operation", new JsonObject { ["operationId"] = Guid.NewGuid().ToString() }));
     }
 
@@ -177,8 +204,15 @@
         Assert.Empty(Ok("original_form_results", new JsonObject { ["sessionId"] = id }).AsArray());
         Assert.False(session.IsFrozen);
 
+        // A second session on the same form has its own drafts, and closing the first leaves it open.
+        var other = new OriginalFormSession(new OriginalFormReader().ReadStructure(form) with { ComVerified = true });
+        sessions[other.Id] = other;
+        Assert.Empty(Ok("original_form_list", new JsonObject { ["sessionId"] = other.Id }).AsArray());
+        Assert.Single(Ok("original_form_list", new JsonObject { ["sessionId"] = id }).AsArray());
+
         Assert.True((bool)Ok("original_form_close", new JsonObject { ["sessionId"] = id })["closed"]!);
         Assert.Equal("Unknown or expired original form session", Refused("original_form_list", new JsonObject { ["sessionId"] = id }));
+        Assert.Empty(Ok("original_form_list", new JsonObject { ["sessionId"] = other.Id }).AsArray());
     }
 
     [Fact]
@@ -217,7 +251,9 @@
             File.Move(Directory.GetFiles(folder).Single(f => !Path.GetFileName(f).StartsWith("abcd")), Path.Combine(folder, code + ".json"));
         }
 
-        Assert.Equal("s0/body/7", (string?)LayoutParagraphReference.Load($"h{doc}_p03_abcd:7", _dir.FullName)!["paragraphKey"]);
+        // Each number reaches its own paragraph, so no fixed pick among the files will do.
+        foreach (var para in new[] { 4, 7 })
+            Assert.Equal($"s0/body/{para}", (string?)LayoutParagraphReference.Load($"h{doc}_p03_abcd:{para}", _dir.FullName)!["paragraphKey"]);
         Assert.Throws<ArgumentException>(() => LayoutParagraphReference.Load($"h{doc}_p03_abcd", _dir.FullName));
     }
 }
